Writing a company to JSON silently drops its teams, types and companyFinance. Someone who fills one of these and sends the record gets no hint that the data never left the process, and has to compare the output with the object to find out.

Make this loss visible in the program's ordinary trace output: one warning for each company written, saying which company it is, which of the three held data, and how many entries a list had. Companies with nothing to lose should stay quiet. The JSON itself, the XML naming and the public members must not change.

The three members teams, types and companyFinance all carry JsonIgnore, so Newtonsoft.Json passes over them in both directions. They are still ordinary public properties with setters, and the XML attributes on the two lists show they are meant to hold real data. Nothing on the class tells a caller that filling them has no effect on the JSON path. The comments say so, but a comment does not help someone looking at a running program.

Take a company with identifier "Sample01", name "Sample" and two entries in teams. Today the JSON has no teams and nothing else happens. With the change, the JSON is the same, and the trace output gets a warning reading: Company 'Sample01' named 'Sample' is written to JSON without these filled members: teams (2). If companyFinance is set as well, the ending becomes teams (2), companyFinance. A company with all three null, or with empty lists and no finance record, gives no output, as now.

The obvious alternative is to take JsonIgnore off, so that nothing is lost. That changes what is sent, and the resource on the other side probably does not accept those members in the company body, or the attributes would not be there. Throwing is also wrong: a company filled from XML and then written to JSON works today and has to go on working. A report that leaves the result alone is the right strength.

The other question is where to report. Warning in the setters would fire for people who only use XML, where these members are written properly, and it would force the auto-properties into backing fields. The loss happens when JSON is written, so that is the moment to speak. Newtonsoft.Json calls a method marked OnSerializing just before it writes an object, and that method can be private, so the public surface does not grow. XmlSerializer ignores that attribute, so XML users see no warning.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. The identifier and name go in as format arguments and not as part of the format string, so a brace in a company name cannot break the message. A null identifier or name simply shows as an empty pair of quotes, which can happen for a company that has not been given one yet, and the list of members is still useful then.

I treat an empty list like a null one. There are no entries to lose, and a list that is merely initialised is common enough that warning on it would be noise. The finance record is different: I only test it for null, because deciding whether a nested record counts as empty would mean knowing its fields. The warning repeats each time the same company is written. I accept that, since each write loses the data again, and remembering earlier warnings would add state to a plain model.

This covers writing only. Members that arrive in incoming JSON are skipped by the same attribute, but by the time the object is filled there is no trace of them on it, so the same approach cannot report them. I keep that out of scope and word the comments so they speak of writing. The header comment and the three property comments each gain a mention of the warning, because that is where a reader learns about the exclusion. As for the wider program, the invoice class holds a CompanyReference in its Company property and the connection class tests a Company string, so neither depends on anything that moves here.

A test should attach a trace listener, serialise a company with two teams, and check that exactly one warning appears with the identifier, the name and teams (2). It should also check that the JSON still has no teams, types or companyFinance. A second case should use empty lists and a null finance record and expect silence. A third should fill all three members and pin the order teams, types, companyFinance. A fourth should write a filled company through XmlSerializer and expect no warning.

@@ -4,10 +4,14 @@
  * Three members, teams, types and companyFinance, carry JsonIgnore, so Newtonsoft.Json neither
  * writes nor reads them, while their XML naming still applies. Other classes refer back to a
  * company through CompanyReference, for example CompanyFinance.company and CompanyTeam.company.
+ * When teams, types or companyFinance holds data while a company is written to JSON, a trace
+ * warning names the company and the members that were left out.
  */
 namespace Quaberia.VelriRen.Objects.Rest {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Quaberia.VelriRen.Objects.Rest.Attributes;
     using Quaberia.VelriRen.Objects.Rest.Attributes.Query;
@@ -109,7 +113,8 @@
         public List<CustomFieldValue> customFields { get; set; }
 
         /// <summary>
-        /// Excluded from JSON by JsonIgnore. Each list item is named team in XML.
+        /// Excluded from JSON by JsonIgnore, with a trace warning on writing when the list has
+        /// entries. Each list item is named team in XML.
         /// </summary>
         [JsonIgnore]
         [XmlArrayItem("team")]
@@ -117,17 +122,47 @@
 
         /// <summary>
         /// types is a list of references, separate from the single type reference above. It is also
-        /// skipped in JSON, with XML items named type.
+        /// skipped in JSON, with a trace warning on writing when the list has entries. XML items
+        /// are named type.
         /// </summary>
         [JsonIgnore]
         [XmlArrayItem("type")]
         public List<CompanyTypeReference> types { get; set; }
 
         /// <summary>
-        /// The nested finance record is skipped in JSON.
+        /// The nested finance record is skipped in JSON, with a trace warning on writing when one
+        /// is set.
         /// </summary>
         [JsonIgnore]
         public CompanyFinance companyFinance { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft.Json just before it writes this company. It only reports the filled
+        /// members that JsonIgnore leaves out and does not affect the JSON. Empty lists lose
+        /// nothing, so they are not reported.
+        /// </summary>
+        [OnSerializing]
+        private void TraceMembersSkippedInJson(StreamingContext context) {
+            List<string> skipped = new List<string>();
+            if (teams != null && teams.Count > 0) {
+                skipped.Add("teams (" + teams.Count + ")");
+            }
+            if (types != null && types.Count > 0) {
+                skipped.Add("types (" + types.Count + ")");
+            }
+            if (companyFinance != null) {
+                skipped.Add("companyFinance");
+            }
+            if (skipped.Count == 0) {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Company '{0}' named '{1}' is written to JSON without these filled members: {2}.",
+                identifier,
+                name,
+                string.Join(", ", skipped.ToArray()));
+        }
+
     }
 }
